The two service dialogs each spell out the same form setup: caption, centring on the parent, size, and hanging the OK/Cancel strip under the content. The custom service dialog also has to borrow that strip from the service picker, which is otherwise unrelated to it, and it writes out its label and text box pairs one by one. Please give this shared setup a single home, so that a later change to how these dialogs are framed is made once. Captions, sizes, layout, tab order, results and the public members callers read must stay exactly as they are.

Both constructors open with the same three statements: they set Text, set StartPosition to CenterParent, and set Size from two numbers. Both also finish their control setup by calling OkCancel and adding the panel it returns after everything else. Only the caption, the numbers and the controls in the middle differ. That is a small dialog shell written twice, and nothing in the code says that the two copies belong together.

The more awkward part is where the strip comes from. frmCustomService calls frmAddService.OkCancel(this), so a dialog that collects typed text depends on the dialog that shows a list, purely because the helper happens to sit there. Anyone who changes the picker has to know that the other form leans on it, and anyone reading the custom dialog has to open an unrelated class to learn what its buttons do.

There is also a hidden rule about order. Docking is worked out from the last added control back, so the strip must be added last to get the bottom edge. Today only the picker explains this, while the custom dialog follows the rule silently. If someone there added the strip first and the table second, the filling table would be laid out first, take the whole client area, and the strip would lie over its lower edge. I want that rule to be held by code in one place, not by two constructors remembering it.

I therefore give both dialogs an abstract base form, frmServiceDialog. Its constructor takes a title, a width and a height and does the three shared assignments. Its AddContent method adds whatever controls the dialog passes, in the order given, and then the strip. OkCancel becomes a member of that base, which is where both users of it can reach it without naming each other. The base has to be public because the two dialogs are public, and C# does not allow a base class to be less accessible than the class derived from it.

The alternative the code itself suggests is to widen the static helper so that it also takes the caption and size and sets up the form it is given. That would remove the repeated assignments, but the helper would still need a home in one of the two dialogs or in a separate static class, and the order rule would still rest on each constructor calling it at the right moment. A base constructor runs before either dialog's own body, and AddContent fixes the order by itself, so inheritance fits better. The usual objection, that the visual designer cannot open a form with an abstract base, carries little weight here because these constructors build their controls in code.

Taking the picker as an example: today its caption is Add Service, its size is 420 by 360, and its Controls collection receives the list, then the description label, then the strip. With the base form, the constructor passes "Add Service", 420 and 360, and AddContent receives lstServices and lblDescription. The collection still ends up as list, label, strip at positions 0, 1 and 2, so the strip takes the bottom edge, the label sits above it and the list fills what remains.

The custom dialog works out the same way. It passes "Custom Service", 380 and 170, and its collection holds the table and then the strip, as it does now. Its check on closing stays where it is: with an OK result and an empty Catalog, e.Cancel is set to true and the dialog stays open, while a catalog of "A1" lets it close. I leave that handler in the custom dialog because the requirement for a catalog is particular to it and has no place in a shared shell.

Inside that same constructor, the two fields repeat a pattern of their own: an autosized label in column 0, a text box in column 1 of the same row, and a width of 240 that is set for both boxes in a chained assignment. A private AddField method takes the table, the row, the caption and the box. Catalog goes to row 0 and Description to row 1, in the same order as today, so the tab order does not move either.

Initialisation order deserves a check, since the shared assignments now happen one level up. C# runs the field initialisers of the derived class before the base constructor, and the base constructor touches only the form's own Text, StartPosition and Size. None of the list, label or text boxes is used before the dialog's own body runs, so nothing can be met half built.

Compatibility is straightforward. The ribbon command code creates frmAddService with a list and frmCustomService with no arguments, calls ShowDialog(this) on each, and then reads selectedService, Catalog and Description. Those constructor signatures and members do not change, and both types are still Forms. An existing call written as frmAddService.OkCancel also keeps compiling, because C# resolves a static member through a derived type's name. The only thing an outside observer could notice is one more class in the inheritance chain.

A test can construct each dialog without showing it and pin down the parts that matter: the caption, the size, CenterParent, that AcceptButton and CancelButton are set, and that the strip is the last entry in Controls. For the custom dialog I would also assert that the Catalog box is in column 1, row 0, that the Description box is in column 1, row 1, and that both are 240 wide. The description comment at the top of the source also needs to mention the common base, so that a reader looks for the framing code in the right place.

@@ -1,7 +1,8 @@
 /*
  * Two small modal dialogs for the schedule: one lets the user pick a Product from a list and shows
  * its long description underneath, and the other collects a catalog and a description typed in by
- * hand. Both use one shared OK/Cancel strip that sets the form's accept and cancel buttons, so
+ * hand. Both derive from one base form that sets caption, position and size and puts a shared
+ * OK/Cancel strip below the content. The strip sets the form's accept and cancel buttons, so
  * Enter and Escape close the dialog with the matching result. After OK, callers read
  * selectedService, or Catalog and Description.
  */
@@ -13,7 +14,7 @@
 namespace IXRARIX.BaseDesigner.ScheduleDesigner
 {
     /// <summary>Picks one of the service types to add to the schedule; its long description shows below the list.</summary>
-    public class frmAddService : Form
+    public class frmAddService : frmServiceDialog
     {
         private readonly ListBox lstServices = new ListBox();
         private readonly Label lblDescription = new Label();
@@ -21,10 +22,8 @@
         public Product selectedService { get; private set; }
 
         public frmAddService(List<Product> services)
+            : base("Add Service", 420, 360)
         {
-            Text = "Add Service";
-            StartPosition = FormStartPosition.CenterParent;
-            Size = new System.Drawing.Size(420, 360);
             lstServices.Dock = DockStyle.Fill;
             lstServices.DisplayMember = "Catalog";
             // A null list gives an empty list box instead of an exception; the items are the
@@ -43,10 +42,28 @@
             lstServices.DoubleClick += (s, e) => { if (selectedService != null) { DialogResult = DialogResult.OK; Close(); } };
             lblDescription.Dock = DockStyle.Bottom;
             lblDescription.Height = 60;
-            Controls.Add(lstServices);
-            Controls.Add(lblDescription);
-            // Docking works from the last added control back, so the button strip takes the bottom
-            // edge first, the description label sits above it, and the list fills the rest.
+            // The description label sits right above the button strip, and the list fills the rest.
+            AddContent(lstServices, lblDescription);
+        }
+    }
+
+    /// <summary>Common frame of the service dialogs: centred on the parent, OK/Cancel strip below the content.</summary>
+    public abstract class frmServiceDialog : Form
+    {
+        protected frmServiceDialog(string title, int width, int height)
+        {
+            Text = title;
+            StartPosition = FormStartPosition.CenterParent;
+            Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Adds the content in the given order and the button strip after it. Docking works from
+        /// the last added control back, so the strip takes the bottom edge first.
+        /// </summary>
+        protected void AddContent(params Control[] content)
+        {
+            Controls.AddRange(content);
             Controls.Add(OkCancel(this));
         }
 
@@ -68,7 +85,7 @@
     }
 
     /// <summary>Asks for the catalog and description of a service that is not in the list.</summary>
-    public class frmCustomService : Form
+    public class frmCustomService : frmServiceDialog
     {
         private readonly TextBox txtCatalog = new TextBox();
         private readonly TextBox txtDescription = new TextBox();
@@ -80,22 +97,24 @@
         public string Description { get { return txtDescription.Text.Trim(); } }
 
         public frmCustomService()
+            : base("Custom Service", 380, 170)
         {
-            Text = "Custom Service";
-            StartPosition = FormStartPosition.CenterParent;
-            Size = new System.Drawing.Size(380, 170);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
-            table.Controls.Add(new Label { Text = "Catalog", AutoSize = true }, 0, 0);
-            table.Controls.Add(txtCatalog, 1, 0);
-            table.Controls.Add(new Label { Text = "Description", AutoSize = true }, 0, 1);
-            table.Controls.Add(txtDescription, 1, 1);
-            txtCatalog.Width = txtDescription.Width = 240;
-            Controls.Add(table);
+            AddField(table, 0, "Catalog", txtCatalog);
+            AddField(table, 1, "Description", txtDescription);
+            AddContent(table);
             // The OK button closes the form through its DialogResult, so the FormClosing handler
             // below is what keeps the dialog open while Catalog is blank.
-            Controls.Add(frmAddService.OkCancel(this));
             // A custom service needs a catalog.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && Catalog.Length == 0) e.Cancel = true; };
         }
+
+        /// <summary>Fills one table row with a caption and the text box it belongs to.</summary>
+        private static void AddField(TableLayoutPanel table, int row, string caption, TextBox box)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
+            table.Controls.Add(box, 1, row);
+            box.Width = 240;
+        }
     }
 }
